When a disk card looks wrong, there is no way to learn why. A label or sleeve stitch that was handed in can quietly vanish from the card. A stitched label that is laid out but not joined drops out of the exports. A card can read "Nothing yet". A "labelis" choice that does not parse is ignored. Turning on both list filters empties the list. None of this leaves a trace. I want each of these decisions written to the standard trace output, with its reason and the card it concerns, and nothing the user sees should change.

CardOf makes many silent choices, and each one is a place where a card can come out looking wrong with no clue why. The entry's own kind beats the kind the caller passes. The label stitch is shown only when the entry is not itself a stitch, the card has a label, and Stitching agrees, all folded into one conditional expression. The sleeve stitch has a similar compound condition. A stitched label with no Mode adds no export, and when every export yields no names, the card says "Nothing yet". Each rule is deliberate, but when one fires the only evidence is a missing row or file, and nothing distinguishes "stitching is off" from "this kind has no label".

The worst spot is the sleeve stitch. The code finds the lone sleeve file with FindIndex(SleevePiece) and passes the result straight to InsertRange. The comment admits that FindIndex gives -1 when no row passes SleevePiece and that InsertRange throws at -1. When that happens, the ArgumentOutOfRangeException says nothing about which card or which rows caused it. I do not want to change the exception, because callers may depend on it and the task asks for no behaviour change. I only want the rows written out just before it happens, so the failure can be traced to its card.

ClickedOnCard has the same gap. A tag starting with "labelis " whose remainder Enum.TryParse cannot read as a LabelPieces falls to the final false, exactly like a tag nobody handles. "toggle", "exports" and "finish" all break out when there is no row. "finish" also breaks out for a stitch entry, because the pattern requires Entry.Stitch to be null. All of these return false silently. ViewOf's comment notes that with both toggles on, Listed hides every row. I checked: with both flags true, Listed is the negation of "Finished or not Finished", which is always false. The user then sees an empty list with no hint why.

For the mechanism, the file has no logger, and bringing in a logging library just for this would be out of place. System.Diagnostics.Trace is in the standard library. It costs almost nothing when no listener is attached, and it works in release builds, unlike Debug.WriteLine. I considered Debug.Assert for the sleeve index, but in a debug build it pops a dialog in the middle of a card rebuild, which changes behaviour. I add one small private static helper next to NewId that calls Trace.WriteLine with the category nameof(DisksView). I write the type fully qualified rather than adding a using for System.Diagnostics. Other names could become ambiguous across this partial class and the DiskScan.Disks namespace, and one qualified call avoids that.

Which identity to put in each message matters because CardOf must not start throwing. CardKey reads d.Front.Key for stitch entries. That is probably always safe, since the rest of the view keys stitch cards that way, but inside CardOf I would rather not rely on it. So after the kind switch I use the card's title text, object_ followed by number, which is already computed and cannot fail. Before the switch I use "card" and the number. In ClickedOnCard I use CardKey(row.Entry) only on branches where row is not null, the same way the drag code keys rows.

The kind message fires only when both the entry's kind and the passed kind are set and differ. A separate message fires when no kind is known at all and the entry is not a stitch, because that is when the card falls back to the unread "Disk" layout. I name the pattern variables entryKind and passedKind. Variables declared in an if condition live on in the enclosing block, and CardOf already uses k, stitch, on, wears and several parameter names in local functions, so the new names must not collide.

For the label stitch, I check right after labelStitchShown is computed. The trace fires only when the caller passed a label stitch and it ended up null, so cards without any stitch stay quiet. The reason follows the order of the existing condition: the entry is a stitch; otherwise the card has no label; otherwise Stitching must have said no. This reuses isStitchEntry and hasLabel and does not call Stitching a second time, since Stitching may not be cheap or free of side effects. Inside the shown branch there is also a note that sections and raw pieces can give different counts. When Sections is present and the laid-out count differs from the piece count, I trace both numbers. I use LINQ Count() on Pieces because only its Source is used in these lines, and I do not want to assume its collection type.

For the sleeve, the existing if gains an else that fires only when sleeveStitch was passed. The reason again follows the condition. If d.Stitch is set, the entry is itself a stitch. Otherwise, if no row in inSleeve is OfSleeve, the card has no sleeve rows. Otherwise Stitching must have been false. Inside the branch, when at is negative, I trace every sleeve row's Name and Side just before the unchanged InsertRange call, which still throws as before. I extend the existing comment so it says why the rows are written out.

For exports, an else after the stitched-label prepend fires when stitched is not null. Stitched is set only inside the branch where labelStitchShown is not null, so reaching that else means Mode is null. That is exactly the laid-but-not-joined case the comment describes. After files is built, a trace fires when the list is empty, giving the number of exports. That explains a "Nothing yet" that appears even though exports has entries, which happens when ExportNames.For returns nothing for their sides.

In ClickedOnCard, the new tracing sits just before the final return false, so every handled path keeps its early return. A null row traces the tag as left unhandled. Since "piece" returns true either way, this covers toggle, exports, finish and any labelis tag pressed without a card. With a row, a "labelis " tag can only get here if TryParse failed, and a "finish" tag can only get here for a stitch entry. Unknown tags with a row stay silent, because other controls may carry tags this method is not meant to handle.

In ViewOf, before returning the view, I trace when both _notFinishedOnly and _finishedOnly are set, giving rows.Count. The filter stays exactly as it is.

Two examples. Suppose a 5¼" card, number 3, is built with a sleeve stitch for which Stitching returns false. Today inSleeve keeps its four rows and nothing records why the stitch is missing. With the change, the rows are identical and the trace shows "Disk 3: sleeve stitch not shown, stitching is off for it". Now suppose a press lands on a control tagged "labelis FourPieces" for a listed row, and that name does not parse. Today ClickedOnCard returns false with no trace. With the change it still returns false, and the trace shows the row's key followed by ': label make-up "FourPieces" is not one known'. With both filter buttons checked and twelve rows, the list is still empty, and the trace now says "both filters are on, so none of 12 disks is listed".

A test should attach a listener to Trace and check several things. Every card CardOf returns must be unchanged: parts, inSleeve, files and exports. A sleeve card whose rows fail SleevePiece must still throw ArgumentOutOfRangeException, with the row dump written first. The label-drop reason must match each of the three causes. Cards built without any stitch must produce no stitch messages.

@@ -24,6 +24,14 @@
             // The entry's own kind wins over the kind passed in; when both are null the card falls
             // back to the unread "Disk" layout.
             DiskKind? effective = d.Kind is { } k ? k : kind;
+            if (d.Kind is { } entryKind && kind is { } passedKind && entryKind != passedKind)
+            {
+                CardTrace($"card {number}: the entry's kind {entryKind} wins over {passedKind}");
+            }
+            else if (effective is null && d.Stitch == null)
+            {
+                CardTrace($"card {number}: no kind known, shown as an unread disk");
+            }
 
             // A stitch entry ignores the kind entirely: one row and no label parts, and exports
             // later use only inSleeve[0].
@@ -95,6 +103,14 @@
             // false, and when Stitching says no; from here on labelStitchShown being null means no
             // stitched label row and no stitched label export.
             var labelStitchShown = isStitchEntry || !hasLabel || !Stitching(labelStitch) ? null : labelStitch;
+            if (labelStitch is not null && labelStitchShown is null)
+            {
+                // The reasons go in the order the condition above tests them.
+                CardTrace($"{object_} {number}: label stitch not shown, " +
+                    (isStitchEntry ? "the entry is itself a stitch"
+                        : !hasLabel ? "this card has no label"
+                        : "stitching is off for it"));
+            }
             PieceRow stitched = null;
             if (labelStitchShown is { } stitch)
             {
@@ -102,6 +118,10 @@
                 // used, so the count shown can differ between the two.
                 var laidOut = stitch.Sections?.Select(s => s.Source) ?? stitch.Pieces.Select(p => p.Source);
                 var pieces = laidOut.ToList();
+                if (stitch.Sections is not null && pieces.Count != stitch.Pieces.Count())
+                {
+                    CardTrace($"{object_} {number}: label stitch lays out {pieces.Count} sections from {stitch.Pieces.Count()} pieces");
+                }
                 stitched = new PieceRow
                 {
                     Name = StitchedLabel,
@@ -136,12 +156,27 @@
                 // At the spot of the lone sleeve file it replaces.
                 var at = inSleeve.ToList().FindIndex(SleevePiece);
                 // FindIndex gives -1 when no row passes SleevePiece, and InsertRange at -1
-                // throws, so this branch relies on the sleeve rows containing such a file.
+                // throws, so this branch relies on the sleeve rows containing such a file; the
+                // rows are traced first so the throw can be told apart from other failures.
+                if (at < 0)
+                {
+                    CardTrace($"{object_} {number}: no sleeve file to put the stitched sleeve in place of; rows are " +
+                        string.Join(", ", inSleeve.Select(p => $"{p.Name} ({p.Side})")));
+                }
                 var rest = inSleeve.Where(p => !SleevePiece(p)).ToList();
                 // Sleeve rows marked InStitch come back nested under the stitched row, and the
                 // other sleeve rows follow it.
                 rest.InsertRange(at, [sleeveStitched, .. inSleeve.Where(p => p.InStitch).Select(Nested), .. inSleeve.Where(p => !p.InStitch && SleevePiece(p))]);
                 inSleeve = [.. rest];
+            }
+            else if (sleeveStitch is not null)
+            {
+                // Stitching is not asked again; when the other two parts of the condition hold,
+                // it is the one that said no.
+                CardTrace($"{object_} {number}: sleeve stitch not shown, " +
+                    (d.Stitch != null ? "the entry is itself a stitch"
+                        : !inSleeve.Any(p => p.OfSleeve) ? "the card has no sleeve rows"
+                        : "stitching is off for it"));
             }
 
             // The file stem uses the lower-cased object word and the number, e.g. "Cartridge" and
@@ -159,9 +194,18 @@
                 // Put first so its file names head the list, ahead of the per-piece exports.
                 exports = [($"{stem} stitched label", stitched), .. exports];
             }
+            else if (stitched is not null)
+            {
+                // A stitched row exists only when labelStitchShown does, so its Mode is null here.
+                CardTrace($"{object_} {number}: stitched label laid but not joined, so it adds no file");
+            }
             // Each export can give several names for its side, or none; with no names at all the
             // card shows "Nothing yet".
             var files = exports.SelectMany(e => ExportNames.For(e.Item2.Side, e.Item1, extension)).ToList();
+            if (files.Count == 0)
+            {
+                CardTrace($"{object_} {number}: {exports.Length} exports give no file names, shown as \"Nothing yet\"");
+            }
 
             return new ObjectCard($"{object_} {number}", parts, inSleeve, detail, hasLabel,
                 files.Count == 0 ? "Nothing yet" : string.Join("\n", files), exports);
@@ -328,6 +372,10 @@
             if (_notFinishedOnly || _finishedOnly)
             {
                 view.Filter = r => Listed((DiskRow)r);
+            }
+            if (_notFinishedOnly && _finishedOnly)
+            {
+                CardTrace($"both filters are on, so none of {rows.Count} disks is listed");
             }
 
             return view;
@@ -464,6 +512,21 @@
                 return true;
             }
 
+            // The known tags that reach this point were turned down; say why, and leave any other
+            // tag on a shown card alone, as other controls may carry tags of their own.
+            if (row is null)
+            {
+                CardTrace($"\"{tag}\" pressed with no card shown, left unhandled");
+            }
+            else if (tag.StartsWith("labelis ", StringComparison.Ordinal))
+            {
+                CardTrace($"{CardKey(row.Entry)}: label make-up \"{tag.Substring(8)}\" is not one known");
+            }
+            else if (tag == "finish")
+            {
+                CardTrace($"{CardKey(row.Entry)}: a stitch entry cannot be marked finished");
+            }
+
             return false;
         }
 
@@ -487,5 +550,12 @@
         /// Twelve hex characters of a new GUID, with no hyphens.
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N")[..12];
+
+        /// <summary>
+        /// Writes a line to the trace about a choice made while building or pressing a card.
+        /// </summary>
+        /// <param name="message">What was chosen, and why.</param>
+        private static void CardTrace(string message) =>
+            System.Diagnostics.Trace.WriteLine(message, nameof(DisksView));
     }
 }
